The layout of the printed bank-account table is spread over several unrelated places: the width divisor, the per-column widths, the titles, the numbering row, the data cells and the span of the "нет" row. They agree only by convention, so resizing, adding or moving a column means matching changes in all of them, and a missed one silently gives a zero-width or misaligned column.

Make the table's columns defined in one place that every part of the printout follows. The printed HTML must stay exactly as it is today for the same accounts and page width.

The printed table has six columns, and what the code knows about them is scattered. First divides page_width by a literal 20. GetColWidthByNum maps column numbers 1 to 6 to multiples of the result. GetHeader writes the titles and then a second row with the numbers "1" to "6". GetBlockN writes the six data cells, each with its own alignment, and the empty-list branch passes a literal 6 to print2.td.

Nothing ties these together except a field called colnum. Both the header and the data row set it to 0 and then pass ++colnum to GetColWidthByNum for each cell, so a cell gets its width purely from how many cells come before it. The 20 is right only because the multipliers 1, 7, 3, 3, 3 and 3 happen to add up to it, and no code checks that.

The failure this invites is quiet. If somebody writes a seventh cell in both rows and forgets the switch, ++colnum yields 7, the switch falls to default and the cell is given width 0. If they do extend the switch, say with a weight of 2, but leave the divisor alone, a page_width of 1000 still gives a unit of 50, and the columns now claim 22 times 50, which is 1100. Neither mistake raises an error, and the result shows up only on paper.

So I want a single ordered description of the columns, with everything else derived from it. Each entry needs four things: the header title, the weight, the alignment of the data cell and a way to get the cell's text from the row number and the account. Those are exactly the facts that vary from cell to cell in the present code. All the rest, such as the tr markup, the 0 passed as the third argument and the trailing newline, is identical for every cell.

I considered a smaller step: keep the hand-written cells and replace only the switch with an array of weights. That would let the divisor be computed, but titles and data cells would still be matched to widths by counting, and moving a column would still mean touching three lists in step. The counter is the real weakness, so I prefer to remove the need for it altogether.

A small private nested class is enough to hold an entry, and a static readonly array of six of them holds the layout. The entries do not depend on the page instance: the text functions receive the row number and the account as arguments, so there is no reason to rebuild the array per page. BankAccountItemData already supplies the values, through GetBank, GetTypeAndCurrency, DateString, GetAccountBalance and GetAmountFundsReceived, and I keep those calls as they are, including Const.FormatNumber around the balance only.

The rows then need one helper that walks a sequence of texts next to the columns and emits a tr. Header rows centre every cell, whereas data rows use center, left, left, center, right and right, so the helper takes a flag saying which kind it is writing. I could give each column a separate header alignment instead, but all six would say center in both header rows, and that would be repetition without any information in it.

Take an account at index 0 with page_width 1000. Today First sets width to 50, the number cell gets "1" centred at 50, the bank cell is left-aligned at 350, and the remaining four cells are 150 each. With the derived layout the weights sum to 20, the unit is again 50, and the same texts are paired with the same alignments and widths. The markup joins up in the same order, so the resulting string is the same.

Integer division deserves a look because it is easy to "improve" by accident. With page_width 1010 the unit is 1010 / 20, which is 50, so the columns total 1000 and ten units go unused. Dividing by the computed sum keeps this exactly, since the sum is also an int and is also 20. Spreading the remainder over the columns would change the printout, and that is not what is wanted here.

For the hypothetical seventh column of weight 2, a single new entry is now enough. At page_width 1000 the unit becomes 1000 / 22, which is 45, and the columns total 990, so they stay within the page. The numbering row gains a "7" because it counts the entries, and the empty-list row widens to 7 because it takes the length of the array. None of that needs to be remembered by whoever makes the change.

The empty-list row itself keeps its shape. It is a single left-aligned cell built with the three-argument form of print2.td, without a width, and it does not go through the new helper because it does not correspond to any one column. The third argument is probably a column span, and it stays 6 as long as there are six columns. The comment beside it mentions the literal, so it has to be reworded to describe the column count.

The cursor logic must not move. The number text is computed from index + 1 before index is incremented, and the helper consumes the whole sequence before it returns, so the deferred LINQ projection is finished by the time index++ runs. I also pass the already computed num string into the text functions rather than having them read index, which keeps them independent of the cursor. Width is still set in First, so a header requested before First has run gets zero widths, as it does now.

Callers are not affected. Elsewhere in the program the page is constructed with the global data and an index, and its Data property is read and assigned; neither the constructor nor Data is part of this. GetHeader and GetBlock keep their signatures and results. The pieces that go away, the colnum field and GetColWidthByNum, are private to the class. The comment on width lists the old weights, so it should point to the column list instead of repeating it.

A test should pin the exact HTML, since sameness is the whole promise. I would fix three strings at page_width 1000: the two header rows, one data row for an account with every field filled, and the "нет" row. Comparing them in full catches a swapped title, a lost alignment or a missing newline. A second width such as 1010 is worth including to hold the rounding, and building the page probably needs a WPF-capable test thread, which still has to be checked.

@@ -355,8 +355,8 @@
 
 
         /// <summary>
-        /// One twentieth of the page width. The column weights 1, 7, 3, 3, 3 and 3 add up to 20, so
-        /// for page_width 1000 the widths are 50, 350, 150, 150, 150 and 150, totalling 1000.
+        /// The page width divided by the sum of the column weights in PrintColumns. For example,
+        /// page_width 1000 and weights adding up to 20 give 50.
         /// </summary>
         int width;
         /// <summary>
@@ -376,7 +376,30 @@
         int m_PrevIndex;
         bool IsFirst;
 
-        int colnum;
+        /// <summary>
+        /// One column of the printed table: its header title, its share of the page width, and the
+        /// alignment and text of its data cell. GetText takes the row number and the account.
+        /// </summary>
+        private class PrintColumn
+        {
+            public string Title;
+            public int Weight;
+            public SPO.Print.htmlAlignType Align;
+            public System.Func<string, BankAccountItemData, string> GetText;
+        }
+
+        /// <summary>
+        /// The columns in print order. Widths, header rows, data rows and the span of the "none"
+        /// row all follow this list.
+        /// </summary>
+        private static readonly PrintColumn[] PrintColumns = new PrintColumn[] {
+            new PrintColumn(){Title = "N<br>п/п", Weight = 1, Align = SPO.Print.htmlAlignType.center, GetText = (num, data) => num},
+            new PrintColumn(){Title = "Наименование и адрес банка<br>или иной кредитной<br>организации", Weight = 7, Align = SPO.Print.htmlAlignType.left, GetText = (num, data) => data.GetBank()},
+            new PrintColumn(){Title = "Вид и валюта<br>счета<sup>1</sup>", Weight = 3, Align = SPO.Print.htmlAlignType.left, GetText = (num, data) => data.GetTypeAndCurrency()},
+            new PrintColumn(){Title = "Дата открытия<br>счета", Weight = 3, Align = SPO.Print.htmlAlignType.center, GetText = (num, data) => data.DateString},
+            new PrintColumn(){Title = "Остаток на счете<sup>2</sup><br>(руб.)", Weight = 3, Align = SPO.Print.htmlAlignType.right, GetText = (num, data) => Const.FormatNumber(data.GetAccountBalance())},
+            new PrintColumn(){Title = "Сумма<br>поступивших на<br>счет денежных<br>средств<sup>3</sup> (руб.)", Weight = 3, Align = SPO.Print.htmlAlignType.right, GetText = (num, data) => data.GetAmountFundsReceived()}
+        };
 
         /// <summary>
         /// Starts a print pass: it computes the column unit, replaces m_PrintData with an empty one
@@ -385,7 +408,7 @@
         /// </summary>
         public void First(SPO.Print.Print2 print2)
         {
-            width = print2.page_width / 20;
+            width = print2.page_width / PrintColumns.Sum(c => c.Weight);
             blockCount = 0;
 
             m_PrintData = new Part4_Data();
@@ -492,26 +515,15 @@
                 // Row numbers start at 1: index 0 prints "1".
                 string num = (index + 1).ToString();
 
-                // colnum is shared with GetHeader. Resetting it here makes each ++colnum request
-                // the widths of columns 1 to 6 in order, matching the header cells.
-                colnum = 0;
+                strPrintText += GetTableRow(print2, PrintColumns.Select(c => c.GetText(num, data)), false);
+
+                index++;
+            }
+            else
+            {
                 strPrintText += "<tr>\n";
-                strPrintText += "" + print2.td(num, SPO.Print.htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-                strPrintText += "" + print2.td(data.GetBank(), SPO.Print.htmlAlignType.left, 0, GetColWidthByNum(++colnum)) + "\n";
-                strPrintText += "" + print2.td(data.GetTypeAndCurrency(), SPO.Print.htmlAlignType.left, 0, GetColWidthByNum(++colnum)) + "\n";
-                strPrintText += "" + print2.td(data.DateString, SPO.Print.htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-                strPrintText += "" + print2.td(Const.FormatNumber(data.GetAccountBalance()), SPO.Print.htmlAlignType.right, 0, GetColWidthByNum(++colnum)) + "\n";
-                strPrintText += "" + print2.td(data.GetAmountFundsReceived(), SPO.Print.htmlAlignType.right, 0, GetColWidthByNum(++colnum)) + "\n";
-                strPrintText += "</tr>\n";
-
-                index++;
-            }
-            else
-            {
-                strPrintText += "<tr>\n";
-                // The third argument here is 6, the number of header columns, where data cells
-                // pass 0.
-                strPrintText += print2.td(no, SPO.Print.htmlAlignType.left, 6);
+                // The third argument here is the number of columns, where data cells pass 0.
+                strPrintText += print2.td(no, SPO.Print.htmlAlignType.left, PrintColumns.Length);
                 strPrintText += "</tr>\n";
             }
 
@@ -537,69 +549,36 @@
 
             result += print2.table(true, true, "100%");
 
-            colnum = 0;
-            result += "<tr>\n";
-            result += "" + print2.td("N<br>п/п", SPO.Print.htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            result += "" + print2.td("Наименование и адрес банка<br>или иной кредитной<br>организации", SPO.Print.htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            result += "" + print2.td("Вид и валюта<br>счета<sup>1</sup>", SPO.Print.htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            result += "" + print2.td("Дата открытия<br>счета", SPO.Print.htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            result += "" + print2.td("Остаток на счете<sup>2</sup><br>(руб.)", SPO.Print.htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            result += "" + print2.td("Сумма<br>поступивших на<br>счет денежных<br>средств<sup>3</sup> (руб.)", SPO.Print.htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
+            result += GetTableRow(print2, PrintColumns.Select(c => c.Title), true);
+            result += GetTableRow(print2, PrintColumns.Select((c, n) => (n + 1).ToString()), true);
+
+
+            if (!IsFirst)
+            {
+                IsFirst = true;
+            }
+
+
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one table row, pairing the texts with PrintColumns in order. Header cells are
+        /// always centred, data cells use the column's alignment. All widths are 0 until First has
+        /// set width.
+        /// </summary>
+        private string GetTableRow(SPO.Print.Print2 print2, IEnumerable<string> texts, bool isHeader)
+        {
+            string result = "<tr>\n";
+            int col = 0;
+            foreach (string text in texts)
+            {
+                PrintColumn column = PrintColumns[col++];
+                SPO.Print.htmlAlignType align = isHeader ? SPO.Print.htmlAlignType.center : column.Align;
+                result += print2.td(text, align, 0, width * column.Weight) + "\n";
+            }
             result += "</tr>\n";
-
-            colnum = 0;
-            result += "<tr>\n";
-            result += "" + print2.td("1", SPO.Print.htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            result += "" + print2.td("2", SPO.Print.htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            result += "" + print2.td("3", SPO.Print.htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            result += "" + print2.td("4", SPO.Print.htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            result += "" + print2.td("5", SPO.Print.htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            result += "" + print2.td("6", SPO.Print.htmlAlignType.center, 0, GetColWidthByNum(++colnum)) + "\n";
-            result += "</tr>\n";
-
-
-            if (!IsFirst)
-            {
-                IsFirst = true;
-            }
-
-
-
-            return result;
-        }
-
-        /// <summary>
-        /// Maps column numbers 1 to 6 to multiples of width. Any other number gives 0, and all
-        /// columns give 0 until First has set width.
-        /// </summary>
-        private int GetColWidthByNum(int col)
-        {
-            int result = 0;
-
-
-            switch (col)
-            {
-                case 1:
-                    result = width;
-                    break;
-                case 2:
-                    result = width * 7;
-                    break;
-                case 3:
-                    result = width * 3;
-                    break;
-                case 4:
-                    result = width * 3;
-                    break;
-                case 5:
-                    result = width * 3;
-                    break;
-                case 6:
-                    result = width * 3;
-                    break;
-                default:
-                    break;
-            }
 
 
             return result;
